The hardware writer only starts a new OU element when the business unit path differs from the previous record's path. When records arrive in unsorted order, the same path shows up as several separate OU elements scattered through the file. Callers that cannot sort their data beforehand need a way to have every record for a path collected under a single OU, with OUs in the order their paths first appear. Today's streaming behaviour must remain the default. Skipped records and the empty-file error on Close must stay exactly as they are now.

Today WriteRecord streams. It first drops any record whose DeviceName is null or empty, then sets RecordWritten. Next it compares hwData.BusinessUnitPath with PrevBu, which probably lives in the base Writer along with Xr and RecordWritten. If the two differ, it ends the open OU (unless PrevBu still holds the "@prevBU" sentinel) and starts a new OU with a Path attribute. It then writes one complete Computer element and ends it in the same call. Close ends the last OU and the AuditDataHardware root, or throws "No HardwareDataRecord written to file." when nothing was written.

Grouping therefore depends entirely on the caller's ordering. The header comment says so plainly: OU elements group consecutive records that share a path. A caller that gathers machines from several sources, or in scan order, hands over records whose paths interleave. Take PC1 under A, PC2 under B and PC3 under A. The present lines produce an OU with Path A holding PC1, an OU with Path B holding PC2, and a second OU with Path A holding PC3. A consumer that treats OU as the unit of a business unit sees A twice. The fix belongs in this writer, because the writer knows what it is grouping by.

The streaming model cannot fix this on its own. Once an OU element is ended, an XmlWriter cannot reopen it. The only way to put PC3 next to PC1 is to hold records until every record has been seen, which means until Close. I am making that an opt-in property, GroupByBusinessUnit, defaulting to false. Holding every record in memory costs something that current callers did not choose, and the streaming order is what the Reports code and the tests rely on. With the property unset, every existing caller gets byte-for-byte the same output.

The code suggests an alternative: sort the buffered records by path at Close. That would reorder OUs alphabetically, which is a different promise from "order of first appearance", and the caller's order is the only order the writer knows is meaningful. I am keeping the paths in first-seen order and the records within each path in arrival order. For that I use a list of groups plus a dictionary from path to group. The dictionary gives constant-time lookup, and the list preserves order, which a Dictionary does not guarantee on enumeration.

The dictionary uses StringComparer.Ordinal. The existing OU test is hwData.BusinessUnitPath != this.PrevBu, which is an ordinal, case-sensitive string comparison, and the comment above it says as much. If grouping were case-insensitive, "a" and "A" would land in one group, but then WriteComputer would still see them as different paths and open two OUs anyway. Matching the comparer keeps the buffer and the OU logic agreeing.

Null paths need their own handling, because a Dictionary key cannot be null. In the present lines a null path is an ordinary value. It differs from "@prevBU", so a first record with a null path opens an OU, and consecutive null paths compare equal and share one. I keep a separate bufferedNullPathGroup, created the first time a null path is buffered and added to the ordered list at that point. A null path and an empty path therefore stay separate groups, just as the != test treats them as different. Folding null into "" would have quietly merged them.

Splitting WriteRecord is the core restructuring. The public method keeps the device-name check and the RecordWritten assignment unchanged. It then either buffers the record or calls a new private WriteComputer, which holds the existing OU-change block and the whole Computer element code without any change in content. The buffered path and the immediate path thus write identical elements. WriteComputer's OU logic already produces exactly one OU per path when it is fed records grouped by path, so flushing needs no OU handling of its own.

A buffered record still sets RecordWritten. That matters for Close. The empty-file check runs first and sees true as soon as one valid record was held, so it does not throw. The check still throws for the cases it throws for today: no record at all, or only records with empty device names, since those return before RecordWritten and before buffering. The test that writes a single new HardwareDataRecord() and expects Close to refuse the file keeps that behaviour.

Close then calls FlushBufferedRecords before ending the OU and the root. It does this whenever there is something buffered, whatever the current value of GroupByBusinessUnit. If a caller switches the option off after records were held, those records must not silently vanish. In that mixed case any immediately written records come first and the buffered groups follow. WriteComputer continues from whatever PrevBu holds, so the XML stays well formed even if a path then repeats. The property documentation asks callers to set the option before the first record to avoid that. After flushing, the buffer, the dictionary and the null group are cleared so the held records are released.

The held records are references to the caller's objects. A caller that reuses one mutable record instance, changing its fields between WriteRecord calls, would find every buffered entry showing the last values at Close. The immediate mode never had that hazard. I am documenting it on the property rather than copying records, since the writer only knows the interface IHardwareDataRecord and has no way to clone it.

Several comments need mending. The file header must mention that grouping can be non-consecutive when the option is set. It also says each Computer is ended "within the same WriteRecord call", which now happens in WriteComputer. The Close comment says no Computer is open "because WriteRecord ends each one", and that moves to WriteComputer as well. The comment inside the Computer code about ending the element between calls remains true as written.

With the option set, the earlier example of PC1 under A, PC2 under B and PC3 under A buffers into group A (PC1, PC3) and group B (PC2). At Close, WriteComputer sees A against "@prevBU" and opens OU A, writes PC1, sees A again and writes PC3 in the same OU. It then sees B, ends A, opens B and writes PC2. Close ends B and the root. The result is two OU elements instead of three. Without the option, the same calls give the three OUs they give today. Add a record with a null path, PC4, between PC1 and PC2. With the option it forms its own group after A, so the order becomes A, null, B.

The only new import is System.Collections.Generic, for List and Dictionary. StringComparer comes from System, which the file already imports.

A test should set GroupByBusinessUnit, write the interleaved A, B, A sequence, and assert exactly two OU elements in the order A then B, with the Computer names in arrival order within each. A second case should mix a null path and an empty path and confirm they stay in separate OUs. A third should check that records with empty device names are neither buffered nor enough to avoid the Close exception. The existing streaming tests should pass untouched, which pins down that the default output does not move.

@@ -2,11 +2,14 @@
  * Writes hardware inventory records as XML: an AuditDataHardware root with fixed header
  * attributes, OU elements grouping consecutive records that share a path, and one complete
  * Computer element per record. Open creates the writer and header, WriteRecord is called once per
- * device, and Close ends the open OU and the root. No previous computer is tracked, because each
- * Computer element is ended within the same WriteRecord call. Optional values become attributes
- * only when present, so missing data leaves no attribute rather than an empty one.
+ * device, and Close ends the open OU and the root. When GroupByBusinessUnit is set, records are
+ * held until Close and then written with one OU per distinct path, in the order each path was
+ * first seen, so unsorted input does not repeat an OU. No previous computer is tracked, because
+ * each Computer element is ended by the same WriteComputer call that starts it. Optional values
+ * become attributes only when present, so missing data leaves no attribute rather than an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using WELVAVEX.Common.Xml.AuditData;
@@ -18,6 +21,32 @@
     public class HardwareWriter : Writer<IHardwareDataRecord>, IWriter<IHardwareDataRecord>
     {
         /// <summary>
+        /// Buffered groups, in the order the first record of each path was seen.
+        /// </summary>
+        private readonly List<List<IHardwareDataRecord>> bufferedGroups = new List<List<IHardwareDataRecord>>();
+
+        /// <summary>
+        /// Finds the buffered group for a non-null path. The comparison is ordinal, matching the
+        /// case-sensitive OU change test in WriteComputer.
+        /// </summary>
+        private readonly Dictionary<string, List<IHardwareDataRecord>> bufferedGroupsByPath =
+            new Dictionary<string, List<IHardwareDataRecord>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Records with a null path form their own group, since a dictionary key cannot be null.
+        /// </summary>
+        private List<IHardwareDataRecord> bufferedNullPathGroup;
+
+        /// <summary>
+        /// When true, WriteRecord holds records in memory and Close writes them grouped by
+        /// BusinessUnitPath, one OU per distinct path, paths in order of first appearance and
+        /// records in arrival order within each path. Defaults to false, which writes each record
+        /// immediately. Set it before the first record. Records are held by reference, so a
+        /// record must not be changed after it has been passed to WriteRecord.
+        /// </summary>
+        public bool GroupByBusinessUnit { get; set; }
+
+        /// <summary>
         /// A file that received no device is refused: the writer is flushed and closed first, so
         /// the file or stream is released, and then the exception reports the empty output.
         /// </summary>
@@ -31,8 +60,12 @@
                 throw new InvalidOperationException("No HardwareDataRecord written to file.");
             }
 
+            // Held records are written here whatever the current option value, so none is lost
+            // if GroupByBusinessUnit was switched off after records were buffered.
+            this.FlushBufferedRecords();
+
             // Ends the last OU and then the AuditDataHardware root; no Computer is open here
-            // because WriteRecord ends each one.
+            // because WriteComputer ends each one.
             this.Xr.WriteEndElement();
             this.Xr.WriteEndElement();
 
@@ -86,6 +119,22 @@
 
             this.RecordWritten = true;
 
+            // A buffered record already counts as written, so Close does not refuse the file.
+            if (this.GroupByBusinessUnit)
+            {
+                this.BufferRecord(hwData);
+                return;
+            }
+
+            this.WriteComputer(hwData);
+        }
+
+        /// <summary>
+        /// Writes an OU change when the path differs and then the complete Computer element for a
+        /// record that has already passed the device name check.
+        /// </summary>
+        private void WriteComputer(IHardwareDataRecord hwData)
+        {
             // A changed path ends only the previous OU, since the previous Computer is already
             // closed. "@prevBU" in PrevBu means no OU is open yet, so nothing is ended for the
             // first record. The comparison is case-sensitive, and consecutive records with the
@@ -318,5 +367,52 @@
         {
             return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Adds a record to the group for its path, starting a new group the first time a path is
+        /// seen.
+        /// </summary>
+        private void BufferRecord(IHardwareDataRecord hwData)
+        {
+            List<IHardwareDataRecord> group;
+
+            if (hwData.BusinessUnitPath == null)
+            {
+                if (this.bufferedNullPathGroup == null)
+                {
+                    this.bufferedNullPathGroup = new List<IHardwareDataRecord>();
+                    this.bufferedGroups.Add(this.bufferedNullPathGroup);
+                }
+
+                group = this.bufferedNullPathGroup;
+            }
+            else if (!this.bufferedGroupsByPath.TryGetValue(hwData.BusinessUnitPath, out group))
+            {
+                group = new List<IHardwareDataRecord>();
+                this.bufferedGroupsByPath.Add(hwData.BusinessUnitPath, group);
+                this.bufferedGroups.Add(group);
+            }
+
+            group.Add(hwData);
+        }
+
+        /// <summary>
+        /// Writes the held records group by group, so each path gets a single OU, and then empties
+        /// the buffer.
+        /// </summary>
+        private void FlushBufferedRecords()
+        {
+            foreach (var group in this.bufferedGroups)
+            {
+                foreach (var record in group)
+                {
+                    this.WriteComputer(record);
+                }
+            }
+
+            this.bufferedGroups.Clear();
+            this.bufferedGroupsByPath.Clear();
+            this.bufferedNullPathGroup = null;
+        }
     }
 }
